The time periods test assumes that the period it has just added is the last row of the view, and its own comment admits this. If the view lists rows in another order, the test can fail for no good reason. Worse, it can edit and delete a period that belongs to someone else in the shared database. It also checks only the name, the id and the end hour, so a wrongly stored start hour or person count goes unnoticed. The test should follow its own period reliably throughout, check every value it wrote, and confirm that only that period is gone at the end.

The test picks its row with `loaded.DefaultDataView[loaded.DefaultDataView.Count - 1]`, and the comment above that line says outright that this depends on the view listing the new row last. The same assumption returns after the reload, where the 14 is read from the last row of `periods`. So the whole cycle rests on the order of a view that the test neither sets nor checks.

The mild outcome is a false failure. Suppose the view is ordered by start hour and the table already holds a period from 14 to 18. The new period starts at 8, so it comes first, the last row is the afternoon one, and the comparison of its name with "Утро" fails although saving works perfectly well. Whoever reads that failure goes looking for a bug in `Save` that does not exist.

The bad outcome is a pass. Say the table already has a period also called "Утро" with id 3, running from 9 to 12, and the new one gets id 7 and starts at 8. Under the same order the last row is id 3. Its name matches, its id is above 0, the 14 is stored in it and read back from the last place, and then `saved.Delete()` removes it. The final count equals `before`, so the present lines are satisfied while id 3 is lost and id 7 stays behind.

With the new lines the same data goes differently. `initial` holds id 3 and not id 7, so `FindAdded(initial, loaded)` returns the row with id 7 wherever it stands. The edit and the deletion hit that row, the reloaded row is looked up by the same id, and at the end `FindAdded(initial, periods)` returns null, because id 3 is still there and nothing unknown remains.

I considered searching by name, since the name is already compared here. It is the weaker key: nothing in the test rules out an existing period with the same name, or one left over from a run that stopped halfway. Making the name unique with a random suffix would work only if the column is long enough, which I would have to check. Setting a sort on the view would alter the very object under test. The id is what identifies a record, and `TimePeriodInfo` already exposes it.

To know which id is new I need the state before the add. Counting is not enough, so I load a separate `TimePeriods` called `initial` over its own dataset and never touch it again. I can't use `periods` for this, because the new row goes into it and it is reloaded later. I also assert that `initial` has the same count as `before`, so both starting points agree before anything is written.

The search itself is a small helper, `FindPeriod`, that takes a condition on `TimePeriodInfo`. It walks the view by index, as the test already does, and fails if a second row meets the condition. That matters more than returning the first hit: two rows with one id, or two added rows where one is expected, are faults in their own right. No match gives null, which lets the same helper prove both presence and absence. `FindAdded` is built on it and compares every row with the earlier ones, which is quadratic, but a dictionary of time periods is probably short.

Because every row now passes through `TimePeriodInfo`, the existing rows have to be readable by it too. That is probably so, as the class is meant to wrap exactly these rows, but it is a new demand on the shared data. I keep the id in a local variable right after the first lookup, so the later search does not depend on what `info` does with its row after a save.

The second gap is what gets compared. At the first read only the name is compared with an expected value, and the id is merely required to be positive; after the reload only `TIME_PER_END` is checked. If the save put 0 in the start hour instead of 8, none of those assertions would notice. `AssertPeriod` compares name, start, end and person count, so that fault gives 0 against 8 and fails. I call it on the first read with 8, 12 and 10, and again after the reload with 14 as the end, which also shows that changing one column leaves the other three alone.

In that helper `TIME_PER_END` keeps the direct cast to int that the reload check uses today, so that check loses none of its strictness. For the start hour and the person count I go through `Convert.ToInt32`, since I don't want to assume their exact column type merely to compare a number. The existing assertions on the name and the positive id stay where they are, as they exercise `TimePeriodInfo` rather than the raw row.

At the end, the count together with the absence of any unknown id pins down the full claim: as ids are distinct, the same number of rows and no new id means exactly the starting set is back. The count alone cannot tell that apart from a swap. Finally, the opening comment should say how the added period is recognised, and the remark about the last row has to go, because it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Tests against the shared database. They cover a full add, edit, rollback, save and delete cycle
- * of the time periods dictionary, checked through a second, independent instance. They also cover
+ * of the time periods dictionary, checked through a second, independent instance, where the added
+ * period is recognised by its id and not by its place in the view. They also cover
  * a server constraint error reaching the program as its own exception, and id generation under
  * concurrent calls.
  */
@@ -34,6 +35,11 @@
             TimePeriods periods = new TimePeriods(new dtsDictionaries().TIME_PERIOD);
             Assert.True(periods.Load());
             int before = periods.DefaultDataView.Count;
+            // This instance is never changed or reloaded: it keeps the periods that were there
+            // before the test added its own.
+            TimePeriods initial = new TimePeriods(new dtsDictionaries().TIME_PERIOD);
+            Assert.True(initial.Load());
+            Assert.Equal(before, initial.DefaultDataView.Count);
 
             // The row is added through the view; EndEdit puts it into the table before Save.
             System.Data.DataRowView row = periods.DefaultDataView.AddNew();
@@ -47,12 +53,15 @@
             TimePeriods loaded = new TimePeriods(new dtsDictionaries().TIME_PERIOD);
             Assert.True(loaded.Load());
             Assert.Equal(before + 1, loaded.DefaultDataView.Count);
-            // The new row is taken as the last row of the view, which depends on the view listing
-            // it last.
-            System.Data.DataRowView saved = loaded.DefaultDataView[loaded.DefaultDataView.Count - 1];
+            // The new row is the one whose id was not there at the start, wherever the view
+            // lists it.
+            System.Data.DataRowView saved = FindAdded(initial, loaded);
+            Assert.NotNull(saved);
             TimePeriodInfo info = new TimePeriodInfo((dtsDictionaries.TIME_PERIODRow)saved.Row);
             Assert.Equal("Утро", info.Name);
             Assert.True(info.ID > 0);
+            AssertPeriod(saved, "Утро", 8, 12, 10);
+            var id = info.ID;
 
             saved["TIME_PER_END"] = 13;
             saved.EndEdit();
@@ -66,12 +75,16 @@
             // Reload(true) rereads the first instance from the database, so it sees the 14 saved
             // through the second.
             Assert.True(periods.Reload(true));
-            Assert.Equal(14, (int)periods.DefaultDataView[periods.DefaultDataView.Count - 1]["TIME_PER_END"]);
+            System.Data.DataRowView reloaded = FindPeriod(periods, p => p.ID == id);
+            Assert.NotNull(reloaded);
+            AssertPeriod(reloaded, "Утро", 8, 14, 10);
 
             saved.Delete();
             Assert.True(loaded.Save());
             Assert.True(periods.Reload(true));
             Assert.Equal(before, periods.DefaultDataView.Count);
+            // The same count and no unknown id: the test's own period is gone, and no other.
+            Assert.Null(FindAdded(initial, periods));
         }
 
         [Fact]
@@ -106,5 +119,43 @@
             // An unknown generator name gives ArgumentException.
             Assert.Throws<ArgumentException>(() => db.GetNewID("Nothing"));
         }
+
+        /// <summary>
+        /// Returns the only period that meets the condition, or null if there is none. Fails the
+        /// test if more than one does.
+        /// </summary>
+        private static System.Data.DataRowView FindPeriod(TimePeriods _Periods, Func<TimePeriodInfo, bool> _Match)
+        {
+            System.Data.DataRowView found = null;
+            for (int i = 0; i < _Periods.DefaultDataView.Count; i++)
+            {
+                System.Data.DataRowView row = _Periods.DefaultDataView[i];
+                if (_Match(new TimePeriodInfo((dtsDictionaries.TIME_PERIODRow)row.Row)))
+                {
+                    Assert.Null(found);
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the only period of _After whose id is not in _Before, or null if there is none.
+        /// </summary>
+        private static System.Data.DataRowView FindAdded(TimePeriods _Before, TimePeriods _After)
+        {
+            return FindPeriod(_After, p => FindPeriod(_Before, b => b.ID == p.ID) == null);
+        }
+
+        /// <summary>
+        /// Checks every column that the test writes.
+        /// </summary>
+        private static void AssertPeriod(System.Data.DataRowView _Row, string _Name, int _Begin, int _End, int _PersonCount)
+        {
+            Assert.Equal(_Name, (string)_Row["TIME_PER_NAME"]);
+            Assert.Equal(_Begin, Convert.ToInt32(_Row["TIME_PER_BEGIN"]));
+            Assert.Equal(_End, (int)_Row["TIME_PER_END"]);
+            Assert.Equal(_PersonCount, Convert.ToInt32(_Row["TIME_PER_PERSON_COUNT"]));
+        }
     }
 }
